The remediation state is one JSON document rewritten in place on every save. If the process dies mid-write, the document is left truncated, loads as empty, and the next save makes the loss permanent. A file that is only briefly unreadable is treated the same way. We want an interrupted save to leave the previous state intact, a damaged or unreadable document to fall back to the last good state kept beside it, and a document that cannot be read never to be overwritten. Deleting the document must still start from empty. The JSON format and callers stay as they are.

The need comes from two habits that are harmless alone and destructive together. `Save` calls `File.WriteAllText` directly on `_filePath`, which empties the existing file before the new text is in it. `Load` wraps everything in a bare catch and returns two empty lists whatever went wrong. Since each write reloads the file first and then rewrites the whole document, one bad read turns into a permanent wipe on the next write.

Take a document with 40 completed entries and 6 seen entries, cut off halfway by a killed process. Today the deserializer throws, the catch swallows it, and `Load` gives 0 and 0. A write that adds one completed entry then stores 1 completed and 0 seen. With a backup from one save earlier, holding 39 completed and 6 seen, the same read gives 39 and 6, and the same write stores 40 completed and 6 seen. One entry is lost instead of the history.

The seen half matters as much as the log. The command handler walks the seen set to decide which items have been resolved, and it then replaces that set with the open ones plus entries carried over from the seen set. If the set comes back empty once, items that disappeared in the meantime probably never get recorded as resolved, and nothing signals the gap.

The first part of the fix is to stop writing in place. I write the full text to a `.tmp` sibling and move it over the real path with `File.Move` and `overwrite: true`. A process that dies while writing leaves a torn temp file and an untouched document, and the next save simply overwrites the leftover. The temp file sits in the same directory on purpose, so the move stays a rename and does not become a copy across volumes.

The second part is a `.bak` sibling holding the previous good document, because the main file can still be damaged by a hand edit or a power cut. I considered `File.Replace`, which makes the backup itself, but it gives me less control over when the backup is refreshed, and I don't want to depend on how each platform orders its steps. Copying first and moving afterwards keeps the main file in place throughout. When the main file is damaged, the backup must not be refreshed, or the bad text would replace the only good copy.

That means the code has to know why a read failed, which the present catch throws away. I split the reading into `Read`, which reports missing, good, damaged or unreadable, and let `Load` go to the backup for the last two. A `JsonException` means damaged; any other exception means the file is there but could not be opened or read. The result is remembered in `_condition`, so `Save` acts on the same read its state came from. Reading the file again inside `Save` would be simpler to follow, but a lock released between the two reads could make backup data look safe to store over a newer document. The field relies on `Save` always following a `Load` under `_gate`, so I say that in its comment.

The unreadable case gets a stricter rule: `Save` returns without writing. The document may be perfectly healthy and newer than the backup, so replacing it would trade the full current state for an older one. The price is that this one update is dropped silently. Errors on save are already swallowed, so callers have no new outcome to handle, but a file that stays unreadable will block updates until someone repairs or removes it. I accept that over overwriting data I could not look at.

A missing file keeps its meaning of a fresh start. `Load` does not consult the backup then, so deleting the document still resets the state. The first save after such a reset also deletes any old backup; otherwise later damage could bring back entries that were cleared on purpose. Failures in copying or deleting the backup are caught separately, because a locked `.bak` should not prevent the main document from being saved.

A few edges remain. If the document is already damaged before any backup exists, the result is still two empty lists, and the next save writes over it as it does now. A file containing only the text `null` gives empty lists today; it now counts as damaged and uses the backup if there is one. I don't force the temp file to disk before the move, so a power cut can still produce a bad main file, and the backup is a second chance there rather than a guarantee. The moved file is also a new one, so permissions set on the old file individually may not carry over.

Tests should save twice, truncate the main file, and expect the first save's content back, then write again and check that the recovered entries survive. Another should delete the main file while a backup exists, expect empty lists, and confirm that the next save clears the backup. A third should hold the main file open without sharing, attempt a write, release it, and find the original content unchanged. The serialized `State` gains no members, so existing documents load as before, and the constructor still takes a single path.

@@ -1,8 +1,11 @@
 /*
  * Persists the completed log and the previously seen set as one indented JSON document at a fixed
  * full path. Each public method takes a lock and reloads the file, so every read returns fresh
- * lists and every write rewrites the whole document. A missing or unparsable file loads as empty
- * lists, and errors on save are swallowed without telling the caller. The lock covers this
+ * lists and every write rewrites the whole document. A save goes to a .tmp file that is then moved
+ * over the document, and the previous good document is kept as .bak. A damaged or unreadable
+ * document loads from that backup, or as empty lists when the backup is no use either. A missing
+ * document always loads as empty lists. A document that exists but cannot be read is never
+ * overwritten, and errors on save are swallowed without telling the caller. The lock covers this
  * instance only.
  */
 using System.Text.Json;
@@ -21,12 +24,17 @@
     /// </summary>
     public const int CompletedCap = 200;
     private readonly string _filePath;
+    private readonly string _tempPath;
+    private readonly string _backupPath;
+    // How the last Load found the main file. Guarded by _gate; Save always follows a Load.
+    private FileCondition _condition;
     private readonly object _gate = new();
     private static readonly JsonSerializerOptions Json = new() { WriteIndented = true };
 
     public sealed record CompletedEntry(string Id, string Title, string Source, string Severity, DateTimeOffset CompletedAtUtc, string Reason);
     public sealed record SeenEntry(string Id, string Title, string Source, string Severity);
     private sealed record State(List<CompletedEntry> Completed, List<SeenEntry> Seen);
+    private enum FileCondition { Missing, Good, Damaged, Unreadable }
 
     public RemediationStateStore(string filePath)
     {
@@ -34,32 +42,61 @@
         // The path is resolved once here, so later changes to the working directory do not move
         // the file.
         _filePath = Path.GetFullPath(filePath);
+        // Both siblings share the directory, so the final move is a rename on the same volume.
+        _tempPath = _filePath + ".tmp";
+        _backupPath = _filePath + ".bak";
+    }
+
+    private static FileCondition Read(string path, out State state)
+    {
+        state = new State(new(), new());
+        try
+        {
+            if (!File.Exists(path)) return FileCondition.Missing;
+            var s = JsonSerializer.Deserialize<State>(File.ReadAllText(path), Json);
+            if (s == null) return FileCondition.Damaged;
+            // Lists missing or null in the JSON become empty lists, so callers never see null.
+            state = new State(s.Completed ?? new(), s.Seen ?? new());
+            return FileCondition.Good;
+        }
+        catch (JsonException) { return FileCondition.Damaged; }
+        catch { return FileCondition.Unreadable; }
     }
 
     private State Load()
     {
+        _condition = Read(_filePath, out var state);
+        // A missing file means a fresh start, so only a failed read falls back to the backup.
+        if (_condition is FileCondition.Damaged or FileCondition.Unreadable) Read(_backupPath, out state);
+        return state;
+    }
+
+    private void KeepBackup()
+    {
         try
         {
-            if (File.Exists(_filePath))
-            {
-                var s = JsonSerializer.Deserialize<State>(File.ReadAllText(_filePath), Json);
-                // Lists missing or null in the JSON become empty lists, so callers never see null.
-                if (s != null) return new State(s.Completed ?? new(), s.Seen ?? new());
-            }
+            // A damaged file is not copied, because it would replace the last good backup.
+            if (_condition == FileCondition.Good) File.Copy(_filePath, _backupPath, overwrite: true);
+            // After a fresh start, an older backup must not come back later.
+            else if (_condition == FileCondition.Missing) File.Delete(_backupPath);
         }
-        catch { /* corrupt → empty */ }
-        return new State(new(), new());
+        catch { /* a failed backup must not stop the save */ }
     }
 
     private void Save(State s)
     {
+        // The unread file may hold newer entries than s, so it is left alone.
+        if (_condition == FileCondition.Unreadable) return;
         try
         {
             var d = Path.GetDirectoryName(_filePath);
             // The parent directory is created before writing, so the first save works on a fresh
             // location.
             if (!string.IsNullOrEmpty(d)) Directory.CreateDirectory(d);
-            File.WriteAllText(_filePath, JsonSerializer.Serialize(s, Json));
+            // The document is only replaced once the new text is completely written.
+            File.WriteAllText(_tempPath, JsonSerializer.Serialize(s, Json));
+            KeepBackup();
+            File.Move(_tempPath, _filePath, overwrite: true);
         }
         catch { /* best-effort */ }
     }
